A key grant requested while an earlier one is still running is silently dropped: its caller hears neither success, failure nor completion. The same early exit can swallow a resend approved while the failed request is still winding down, and a late answer about a failure can reach whichever caller came last. Every grant request should go to the server, one at a time in the order it was made, and each caller should hear only about its own request. An approved resend takes its turn behind requests already waiting. Completion should still be signalled after each attempt.

The service remembers one caller at a time. Start puts the callbacks in the actions field and the request in originalRequest, and everything that happens later reads those two fields. Overlap is handled by a single test: if requestTask is not null, Start returns. Nothing is stored about the refused request and no callback is invoked, so its caller cannot tell a dropped grant from a slow one.

That matters because overlap is easy to produce. I know that a testing console holds an injected GetKeysCheatService and passes a newly built ServiceActions to Call, so two quick commands are enough if they share the instance. It also happens without haste: Succeeded signals success before Completed clears the task, so a caller that asks for more keys from its success callback runs straight into the early return.

Two calls show the difference. Call A goes out while the service is idle, and call B arrives before A completes. Under the present lines, A's response, say a count of 5, is stored and A is told of success and completion, while B is never sent and B's callbacks stay silent. Under the new lines B waits, A finishes as before, and then B is sent. If the server answers B with 8, the wallet entry for that key becomes 8 and B hears success and completion as well.

The obvious alternative is to let both requests run at once. I decide against it because of what the response means: the service stores the returned count rather than adding to it. With two requests in flight, the response holding 5 could arrive after the one holding 8 and leave the wallet behind the server. Sending one at a time means the last count written also comes from the last request sent. Reporting failure to the second caller would be simpler still, but it would only put a voice to the refusal, and the keys would still not be granted.

The failure path has the same weakness. RetrySucceeded goes back through Start, so if ServiceErrorHandler answers while the failed task is still set, the resend meets the early return and disappears. Failed runs before Completed has cleared the task, so an answer given inside HandleServiceError lands exactly there. An answer that comes later works today only if nobody else has called in between. Whether the handler answers at once, later or sometimes both still has to be checked, and I want the service to be right either way.

A queue makes this sharper, because another call is now likely to start as soon as a failed one completes. If A fails and its answer arrives while B is running, reading a shared field would send B's request again or tell B that A failed. So the request and its callbacks belong together in one small object, KeysCall, and Failed captures the current one in a local before asking the handler. Both answers then carry the failed call with them, whatever currentCall has become by then.

An approved resend joins the back of waitingCalls and then asks SendNext to try. If the task is still set, SendNext does nothing and the resend goes out once Completed has run and its turn comes. If the service is idle, it goes out immediately. I considered giving it the front of the queue, but calls already waiting have not had an attempt yet, and since each response carries a whole count, the order does not harm the stored value.

The retry counter needs some care. Start currently zeroes it before testing for a running task, so even a refused call resets the counter of the request in flight. With the test moved into SendNext, Start runs only for a call that is really being sent, and the reset belongs to that call. RetrySucceeded no longer clears the counter itself, since at that moment it may be serving another request, and Start clears it when the resend leaves. If the handler limits attempts by this counter, an approved resend still begins from zero as it does now. A handler that approves at once every time would therefore keep resending where today the resend is lost, which is worth checking in ServiceErrorHandler.

Completion keeps its present meaning. Completed reads the current call's callback, detaches the three handlers, clears the task and then invokes the callback, and a call that is resent hears completion again after its next attempt. Folding that into one final signal would be a separate change in what callers receive, so I leave it alone. The next request is sent from a finally block, so a completion callback that throws does not strand the calls behind it, and the exception still reaches whoever it reaches today.

Calling back into the service from a completion callback should also keep the order. Suppose B is waiting and A's callback requests C. C joins the queue behind B, and SendNext sends B because the task is already cleared. When the callback returns, the second SendNext finds a task running and does nothing. With an empty queue, C is sent right away, just as such a call is today.

The branch that skips the server has to follow the same rules. ImmediatelySucceeded and ImmediatelyCompleted now receive the call as an argument, so they no longer depend on a shared field that a nested call could clear before the outer one finishes. They have no task to clear, because SendNext only reaches Start when requestTask is null. After completion they also try the queue, in case something is waiting there.

Tests should use a fake task whose events can be raised by hand. They should pin down that a second call is not sent until the first completes, that both callers hear their own success and completion, and that the stored count is the later one. For failures, one case should approve the resend inside the handler and another should answer after a different call has started, checking the request sent and the caller told. A last case should throw from a completion callback and confirm that the waiting request still goes out. The signature of Call stays as it is, so existing callers need no change.

@@ -2,18 +2,26 @@
  * Asks the server to grant keys and stores the returned count in the player's wallet. Call passes
  * the request to Start, which subscribes to the RPC task. Succeeded writes the wallet entry and
  * then signals success, Failed lets ServiceErrorHandler choose between resending the stored
- * request and reporting failure, and Completed detaches handlers and clears the task. Further
- * calls are ignored until that task completes.
+ * request and reporting failure, and Completed detaches handlers and clears the task. Calls made
+ * while a task is running wait in line and are sent one at a time, in the order they joined it.
  */
 using System;
+using System.Collections.Generic;
 
 public class GetKeysCheatService : Service
 {
 	public delegate bool ReturnsBoolDelegate ();
 
-	private ServiceActions actions;
+	// One caller's request together with the callbacks that belong to it.
+	private class KeysCall
+	{
+		public ServiceActions Actions;
+		public Protos.GetKeysCheatRequest Request;
+	}
 
-	private Protos.GetKeysCheatRequest originalRequest;
+	private readonly Queue<KeysCall> waitingCalls = new Queue<KeysCall>();
+
+	private KeysCall currentCall;
 
 	private PlayerRpc.GetKeysCheatResponseTask requestTask;
 
@@ -42,75 +50,84 @@
 
 	public void Call(ServiceActions serviceActions, Protos.GetKeysCheatRequest request) 
 	{
-		this.Start(serviceActions, request);
+		this.waitingCalls.Enqueue(new KeysCall { Actions = serviceActions, Request = request });
+		this.SendNext();
 	}
 
-	private void Start(ServiceActions serviceActions, Protos.GetKeysCheatRequest request) 
+	private void SendNext()
+	{
+		// Each response carries a whole count to store, so only one request is out at a time and
+		// the last count written comes from the last request sent.
+		if (this.requestTask != null || this.waitingCalls.Count == 0) {
+			return;
+		}
+		this.Start(this.waitingCalls.Dequeue());
+	}
+
+	private void Start(KeysCall call)
 	{
 		this.retryCount = 0;
-		if (this.requestTask != null) {
-			return;
-		}
-		this.actions = serviceActions;
 		if (this.useServerHook()) {
-			this.originalRequest = request;
-			this.requestTask = PlayerRpc.GetKeysCheat(request, serviceActions);
+			this.currentCall = call;
+			this.requestTask = PlayerRpc.GetKeysCheat(call.Request, call.Actions);
 			this.requestTask.Succeeded += Succeeded;
 			this.requestTask.Failed += Failed;
 			this.requestTask.Completed += Completed;
 		} else {
-			this.ImmediatelySucceeded();
+			this.ImmediatelySucceeded(call);
 		}
 	}
 
 	private void Succeeded(PlayerRpc.GetKeysCheatResponseTask response)
 	{
-		this.updateDomainHook(this.originalRequest, response.Result, response.ResultBytes);
-		this.actions.Succeeded();
+		this.updateDomainHook(this.currentCall.Request, response.Result, response.ResultBytes);
+		this.currentCall.Actions.Succeeded();
 	}
 
 	private void Failed(PlayerRpc.GetKeysCheatResponseTask response)
 	{
 		ServiceErrorHandler serviceErrorHandler = this._serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>();
-		serviceErrorHandler.HandleServiceError(ref this.retryCount, response, this.RetrySucceeded, this.RetryFailed);
+		// The answer may come after another call has started, so it keeps hold of the failed one.
+		KeysCall failedCall = this.currentCall;
+		serviceErrorHandler.HandleServiceError(ref this.retryCount, response, () => this.RetrySucceeded(failedCall), message => this.RetryFailed(failedCall, message));
 	}
 
-	private void RetrySucceeded()
+	private void RetrySucceeded(KeysCall call)
 	{
-		// The counter is cleared before the stored request and actions are sent again through
-		// Start.
-		this.retryCount = 0;
-		this.Start(this.actions, this.originalRequest);
+		// The failed call waits its turn again, and Start clears the counter when it is sent.
+		this.waitingCalls.Enqueue(call);
+		this.SendNext();
 	}
 
-	private void RetryFailed(string message)
+	private void RetryFailed(KeysCall call, string message)
 	{
-		this.actions.Failed(message);
+		call.Actions.Failed(message);
 	}
 
 	private void Completed(PlayerRpc.GetKeysCheatResponseTask response)
 	{
-		Action action = this.actions.Completed;
+		Action action = this.currentCall.Actions.Completed;
 		this.requestTask.Succeeded -= Succeeded;
 		this.requestTask.Failed -= Failed;
 		this.requestTask.Completed -= Completed;
 		this.requestTask = null;
-		action();
+		// A callback that throws must not strand the calls still waiting.
+		try {
+			action();
+		} finally {
+			this.SendNext();
+		}
 	}
 
-	private void ImmediatelySucceeded()
+	private void ImmediatelySucceeded(KeysCall call)
 	{
-		this.actions.Succeeded();
-		this.ImmediatelyCompleted();
+		call.Actions.Succeeded();
+		this.ImmediatelyCompleted(call);
 	}
 
-	private void ImmediatelyCompleted()
+	private void ImmediatelyCompleted(KeysCall call)
 	{
-		// Both the task and the actions reference are cleared before the saved completion callback
-		// runs.
-		Action action = this.actions.Completed;
-		this.requestTask = null;
-		this.actions = null;
-		action();
+		call.Actions.Completed();
+		this.SendNext();
 	}
 }
